The scoring overview has no way to reload its data while it stays open; pressing F5 does nothing. Someone who wants to see entries that others have changed must close and reopen the form. F5 without modifier keys should reload the displayed data. Changes already made in this session must still be reported when the form is closed through the close button afterwards.

The key handler of the form knows exactly one key today: Escape, which sets DialogResult to Cancel. Every other key falls through, so F5 has no effect. According to the comment there, KeyPreview is on and keys reach the form even while a grid has focus, so this handler is the natural place for a reload key and no new control is needed.

The obvious step would be to call AktualisiereDaten straight from the handler, but that would lose information. Its last statement passes false to AendereAenderungenDurchgefuehrt, and the comment above it says that edits and deletes set the value again afterwards. A reload requested by the user has no such follow-up. Since _aenderungenDurchgefuehrt decides between OK and Cancel on closing, a user who edits an entry, presses F5 and then closes would report Cancel despite a real change. I therefore remember the value before the reload and hand it back afterwards. I prefer this to removing the reset from AktualisiereDaten, because that would alter what the load, edit and delete paths rely on.

With concrete values: if the field is true and F5 is pressed, the present handler does nothing and the field stays true, but the data stays old as well. With the new branch the data is loaded, the field drops to false inside AktualisiereDaten and is then set back to true, so the close button still yields OK. If the field is false, it is false after F5 too, and a mere reload never pretends that something was changed. Escape keeps giving Cancel in both cases, because its branch is untouched.

I compare KeyData rather than KeyCode for F5, so that Ctrl+F5 or Shift+F5 does not trigger a reload; only the plain key does. The key is marked as handled so that the focused grid does not act on it as well. A reload may change the selection, so the menu state has to be recomputed at the end, probably in the same way as after an edit. If loading throws, the exception leaves AktualisiereDaten before the reset, so the remembered changes are still in the field. Holding F5 down repeats the reload for each key event, which I accept for a form of this kind.

Two comments need to follow. The one in AktualisiereDaten names only edits and deletes as setting the value again, and the one on the field says that only Schliessen_Click reads it; both would become false. A test should pin down that F5 after a successful edit still leads to OK through the close button, that F5 without any change leads to Cancel, that Ctrl+F5 loads nothing, and that Escape after F5 still gives Cancel.

@@ -41,6 +41,12 @@
             if (b.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
+            }
+            // KeyData includes the modifiers, so only F5 on its own reloads the data.
+            else if (b.KeyData == Keys.F5)
+            {
+                b.Handled = true;
+                LadeDatenNeu();
             }
         }
 
@@ -299,8 +305,23 @@
                 _aktualisierungLaeuft = vorherigerAufrufZustand;
             }
             // This runs after the flag is restored. Outside a nested reload, it resets
-            // _aenderungenDurchgefuehrt to false after every reload; edits and deletes set it again afterwards.
+            // _aenderungenDurchgefuehrt to false after every reload; edits and deletes set it again
+            // afterwards, and LadeDatenNeu puts the previous value back.
             AendereAenderungenDurchgefuehrt(aenderungenDurchgefuehrt: false);
+        }
+
+        /// <summary>
+        /// Lädt die Daten auf Wunsch des Benutzers neu, ohne bereits durchgeführte Änderungen zu vergessen.
+        /// </summary>
+        private void LadeDatenNeu()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            // AktualisiereDaten resets the flag, but a reload by the user must not turn the OK
+            // earned by an earlier edit or delete into Cancel.
+            var bisherigeAenderungen = _aenderungenDurchgefuehrt;
+            AktualisiereDaten();
+            AendereAenderungenDurchgefuehrt(aenderungenDurchgefuehrt: bisherigeAenderungen);
+            AktualisiereFormularZustand();
         }
 
         /// <summary>
@@ -369,7 +390,8 @@
         #region Private fields
 
         /// <summary>
-        /// Only Schliessen_Click reads this, to choose between OK and Cancel.
+        /// Schliessen_Click reads this to choose between OK and Cancel, and LadeDatenNeu reads it
+        /// to keep its value across a reload.
         /// </summary>
         private bool _aenderungenDurchgefuehrt = false;
         /// <summary>
